When a test's setup goes wrong, the helpers hide why. A board that never starts or settles is handed back anyway, null or half ready, and a start that never reaches the Login screen ends in a bare null reference. Such tests should fail at that point, with a message saying how far the game got, so the cause is readable from the failure itself. Successful setups should behave as before.

Two waits in the test harness can come to nothing without saying so. Ready calls RunUntil with a condition that needs a GameController that exists, is initialized and is not processing. RunUntil is a plain loop: it stops when the condition holds or when the frames run out, and it does not say which. Ready ignores the difference, runs three more frames and returns whatever game holds. AtMap has the same weakness in another form: after game.Run() it calls Play() straight on the result of FindObjectOfType, so a missing LoginController shows up only as a null reference.

The obvious place to report is RunUntil itself, but that is wrong here. Ready uses RunUntil(() => false, 3) simply to let three frames pass, so running out of frames is a legitimate outcome, and other tests call RunUntil directly. The promise that is broken belongs to Ready, whose comment says it gives the board once started and settled, so the check goes there. I prefer an exception to a console line, because its message travels with the failed test and the test stops before a later assertion blames something else. TimeoutException fits a wait that ran out; for the missing Login screen, InvalidOperationException is enough.

The message has to separate the cases. If no GameController is found, it says so and adds whether a LoginController is still in the scene, since that points at a game that never left the Login screen. If the board exists, it says either that it is not initialized or that it is initialized but still processing. I keep the order of the present condition, asking about processing only once the board is initialized, so the diagnostic makes no call that the wait itself avoids. In AtMap the recorded LevelsAsked tell how far the start got, so they go into the message.

Take a board that initializes but processes forever. Today Ready spends its frames, runs three more and returns that unsettled board; with the check it throws "The board has not settled after 3000 frames: initialized, still processing". Take a start that asks only for the level "Launch" and never shows the Login screen. Today that is a NullReferenceException at Play(); now it reads "No Login screen to press Play on. Levels asked for: [Launch]". The condition is evaluated once more after the loop, so a board that settles in the very last frame still counts as ready. On success the same three extra frames run and the same board comes back.

The noticeable difference is that a test which got an unsettled board from Ready and carried on now fails there. LaunchTests takes its board from Ready and goes on to use it, so I expect no test to want an unsettled one, but a full run should confirm that. A test could pin this down by calling Ready on a game whose levels are not built, expecting a TimeoutException whose message names the missing GameController. AtMap still leaves its game undisposed when it fails, just as the null reference does today; that is a separate matter.

@@ -39,7 +39,10 @@
             Account.Reset();
             var game = new TestGame(buildLevels: true, screen: screen);
             game.Run();
-            UnityEngine.Object.FindObjectOfType<LoginController>().Play();
+            var login = UnityEngine.Object.FindObjectOfType<LoginController>();
+            if (login == null)
+                throw new InvalidOperationException("No Login screen to press Play on. Levels asked for: [" + string.Join(", ", game.LevelsAsked) + "]");
+            login.Play();
             game.Run(300);
             return game;
         }
@@ -53,13 +56,29 @@
             for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
         }
 
-        // The board once its game has started and settled.
+        // The board once its game has started and settled. If it does not settle, throws and says how far it got.
         public static GameController Ready()
         {
+            const int maxFrames = 3000;
             GameController game = null;
-            RunUntil(() => (game = UnityEngine.Object.FindObjectOfType<GameController>()) != null && game.IsInitialized() && !game.IsProcessing());
+            Func<bool> settled = () => (game = UnityEngine.Object.FindObjectOfType<GameController>()) != null && game.IsInitialized() && !game.IsProcessing();
+            RunUntil(settled, maxFrames);
+            // Asked once more: RunUntil does not tell whether it ran out of frames, and the last frame may have settled it.
+            if (!settled())
+                throw new TimeoutException("The board has not settled after " + maxFrames + " frames: " + BoardState(game));
             RunUntil(() => false, 3);
             return game;
+        }
+
+        // How far an unsettled board got, in the order that Ready waits for.
+        static string BoardState(GameController game)
+        {
+            if (game == null)
+            {
+                bool atLogin = UnityEngine.Object.FindObjectOfType<LoginController>() != null;
+                return "no GameController in the scene" + (atLogin ? ", but a LoginController" : "");
+            }
+            return game.IsInitialized() ? "initialized, still processing" : "GameController found, not initialized";
         }
 
         // Plays a test level (tests/Levels, changed by adjust) as the given milestone, as the map starts a milestone's level.
